An AnalysisContourEdge refuses an auxiliary vertex unless it is classified as Mixed, yet an edge that was Mixed and is then reclassified keeps the old one. It then reports an index belonging to an earlier analysis, and if it becomes Mixed again the stale index looks valid. An edge that is not Mixed should never report an auxiliary vertex: AuxVertex should read -1 as soon as the classification moves away from Mixed. Assigning Mixed to an already Mixed edge should keep its vertex. Writing any negative AuxVertex should also read back as -1, so "none" has one value.

The rule this class wants to hold is stated in the AuxVertex setter: only a Mixed edge may have an auxiliary vertex. The setter enforces it by throwing InvalidOperationException when a value of zero or more arrives while Classification is anything other than Mixed. That covers one of the two ways the rule can break. The other is changing the classification afterwards, and the Classification setter does nothing there except store the new value in _classification.

Take an edge built from vertices 3 and 7, classified as Mixed, with AuxVertex set to 12. Now assign Unknown to Classification. Under the present lines the edge is Unknown and AuxVertex still reads 12. If I tried to write 12 to that same edge at this moment, the setter would throw. So the object sits in a state that its own guard calls invalid, and it got there through an ordinary property assignment.

The worse half comes next. Assign Mixed again and AuxVertex still reads 12, although nobody has supplied a vertex for this second classification. Nothing distinguishes that 12 from a fresh one. If the caller sets a new index straight away the leftover is overwritten and no harm is done, but if that step is skipped or fails, the edge offers an index from an earlier analysis as if it were current.

How much this matters depends on how the contour uses the edge. I know that AnalysisContour assigns Unknown to edges, later assigns the combined classification of the two end vertices, and for a Mixed result sets AuxVertex to the current count of its body points, the index of the point about to be added. So an auxiliary index refers to a list that is probably rebuilt or trimmed between analyses, though that still has to be checked. If so, an old index could point at an unrelated point or past the end of the list.

The fix belongs in the Classification setter, because that is where the condition stops being true. After storing the value, it sets _auxVertex back to the unset marker if the value is not Mixed. With the example edge, assigning Unknown now makes AuxVertex read -1 instead of 12, and assigning Mixed afterwards leaves it at -1 until a new index is written. A forgotten index then shows up as -1, which is clearly no vertex, and not as a believable number.

I considered leaving the field alone and having the AuxVertex getter return -1 whenever the edge is not Mixed. That hides the leftover while the edge is Unknown, but the 12 would come back once the edge turned Mixed again, which is the more dangerous case. Asking callers to write -1 before reclassifying would also work, but it makes every caller responsible for a rule the class already claims to enforce. Clearing at the moment of change handles both halves in one place.

Assigning Mixed to an edge that is already Mixed needs a decision. I keep the auxiliary vertex there. The edge has not left the state that justifies the vertex, and repeating an assignment of the same value should not lose data. A caller that wants to drop the vertex while staying Mixed can still write a negative value. The comparison I use is plain inequality with Mixed, the same test the AuxVertex guard uses, so the two setters agree on what counts as Mixed even though callers combine classifications with a bitwise or.

There is a smaller inconsistency in the same setter. Its guard looks only at values of zero or more, so any negative number passes and is stored as it stands. Writing -5 gives an edge whose AuxVertex reads -5, while a newly built edge reads -1. Both mean that there is no vertex, but a reader testing for -1 would treat them differently. Since I am now promising that a non-Mixed edge reads -1, this gap would break the promise, because a non-Mixed edge could still be given -5. I therefore store every negative value as -1. Writing -1 behaves as it does today, and so does writing 12 to a Mixed edge.

The marker itself is currently a bare -1 in both constructors. The new setter code needs it in two more places, so I give it a private name, NoVertex, and use it in all four. It stays private because no caller needs it, and the documented value remains -1. In the default constructor the same marker also fills the low and high vertices, so the name says vertex in general and not auxiliary vertex. The comment there calls the other constructor the two-argument one, which does not fit a constructor that takes two vertices and a normal, so I reword that while the line is being changed.

The exception stays exactly as it is: same type, same message, same condition. Because the throw leaves the setter, the else around the assignment is no longer needed, and the assignment can follow the guard directly. Setting the classification first and the auxiliary vertex second is still the required sequence, and it is the one the contour already follows, so its assignments keep working. I write that sequence into the class remarks, since it now matters in both directions: an index written before a change to some other classification does not survive it.

The visible change for callers is therefore narrow. Code that reads AuxVertex from an edge after moving it away from Mixed gets -1 where it used to get the old index, and code that writes a negative number other than -1 reads back -1. I expect the contour to read AuxVertex only for Mixed edges, as it switches on the classification, but that is worth confirming.

A test should build an edge from 3 and 7, make it Mixed, set 12, and check that Unknown brings AuxVertex to -1 and that a return to Mixed leaves it there. It should also check that a repeated Mixed keeps 12, that writing -5 reads back as -1 on both a Mixed and an Unknown edge, and that writing 12 to an Unknown edge still throws and leaves AuxVertex at -1.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an edge owned by an AnalysisContour
     /// </summary>
+    /// <remarks>
+    /// Only an edge classified as Mixed has an auxiliary vertex. Set Classification first and
+    /// AuxVertex second: an auxiliary vertex is refused while the edge is not Mixed, and it is
+    /// discarded when the edge is given a classification other than Mixed.
+    /// </remarks>
     public class AnalysisContourEdge
     {
         /// <summary>
@@ -17,9 +22,9 @@
         /// </summary>
         public AnalysisContourEdge()
         {
-            // Minus one marks an unset vertex index; the two-argument constructor never stores a
-            // negative low or high vertex.
-            _vertex1 = _vertex2 = _auxVertex = -1;
+            // NoVertex marks an unset vertex index; the constructor that takes vertices never
+            // stores it as a low or high vertex.
+            _vertex1 = _vertex2 = _auxVertex = NoVertex;
             _reverseOrder = false;
             _normal = default(Vector3DVal);
         }
@@ -51,7 +56,9 @@
             // compare equal in EdgeComparison whatever order they were passed in.
             _vertex1 = Math.Min(vertex1, vertex2);
             _vertex2 = Math.Max(vertex1, vertex2);
-            _auxVertex = -1;
+
+            // The auxiliary vertex is only known once the edge has been classified as Mixed.
+            _auxVertex = NoVertex;
 
             // ReverseOrder keeps the caller's direction: it is true only when the first argument
             // was the higher index, e.g. (7, 3) stores low 3, high 7 and sets it.
@@ -70,11 +77,28 @@
         /// <summary>
         /// Gets or sets the classification of the edge within its local environment (the owning face).
         /// </summary>
+        /// <remarks>
+        /// An auxiliary vertex belongs to the Mixed classification it was set under. Assigning any
+        /// other classification discards it, and AuxVertex then reads -1 until the edge is Mixed
+        /// again and a new auxiliary vertex is set. Assigning Mixed to an edge that is already
+        /// Mixed keeps the auxiliary vertex.
+        /// </remarks>
         /// <value>The classification of the field within its local environment.</value>
         public AnalysisClassification Classification
         {
             get { return this._classification; }
-            set { this._classification = value; }
+            set
+            {
+                this._classification = value;
+
+                // The auxiliary vertex must not outlive the Mixed classification, otherwise an
+                // index from an earlier analysis would pass for a current one when the edge
+                // becomes Mixed again.
+                if (value != AnalysisClassification.Mixed)
+                {
+                    _auxVertex = NoVertex;
+                }
+            }
         }
 
         /// <summary>
@@ -99,22 +123,28 @@
         /// The index of the auxiliary vertex for edges classified as Mixed (edges having one vertex 
         /// each above and below the analysis environment).
         /// </summary>
-        /// <value>The index of the aux vertex.</value>
+        /// <remarks>
+        /// Writing any negative value clears the auxiliary vertex, whatever the classification.
+        /// </remarks>
+        /// <value>The index of the aux vertex, or -1 if the edge has none.</value>
+        /// <exception cref="InvalidOperationException">
+        /// A value of zero or more is set while the edge is not classified as Mixed.
+        /// </exception>
         public int AuxVertex
         {
             get { return _auxVertex; }
             set
             {
                 // Only a Mixed edge may hold an auxiliary vertex; a negative value can always be
-                // written, so -1 clears it whatever the classification.
+                // written, because it clears the vertex.
                 if (value >= 0 && this.Classification != AnalysisClassification.Mixed)
                 {
                     throw new InvalidOperationException("Cannot set auxiliary vertex on AnalysisContourEdge that is not classified as Mixed.");
                 }
-                else
-                {
-                    _auxVertex = value;
-                }
+
+                // Every negative value is stored as NoVertex, so that an edge without an
+                // auxiliary vertex always reads the same.
+                _auxVertex = value < 0 ? NoVertex : value;
             }
         }
 
@@ -186,6 +216,11 @@
         #endregion // STATIC_METHODS
 
         #region PRIVATE_MEMBERS
+
+        /// <summary>
+        /// The index stored where the edge has no vertex.
+        /// </summary>
+        private const int NoVertex = -1;
 
         private int _vertex1;
         private int _vertex2;
